The excel container contract lets callers write one place at a time, or one rectangular block, but offers no single operation for writing several unrelated cells together. A caller with a handful of separate inputs must either issue independent writes, leaving gaps in which other work can reach a half-updated workbook, or build its own locked action each time. Callers should be able to hand over a set of places and values and have them written in the given order under one workbook lock, and learn whether the action completed. Existing implementers and callers must keep compiling and behaving as they do now.

The contract has two pieces that belong together but are never joined. SetValue takes one place and one value, where the value may be a bi-dimensional array anchored at its top-left cell. DoActionWithLock takes an Action and is documented to hold a workbook lock while that action runs, returning a flag that says whether it was completed. Nothing connects them, so a caller with three scattered inputs has to know that both exist and compose them by hand.

The array form of SetValue does not close that gap. It covers a rectangular subrange, so it suits A1 to B2, but it cannot describe A1, D7 and F3 without also overwriting every cell in between. Separate calls reach those cells correctly, yet the contract promises nothing about what happens between one call and the next. For inputs that only make sense as a set, that in-between moment is the weakness worth removing.

The obvious place for a new operation is the interface itself, but ExcelContainerModel implements IPublicExcelContainerModel, and a new abstract member would stop it compiling until it is changed too. Default interface bodies would avoid that, but they depend on a language version and runtime that a project built around Office interop probably does not target. An extension method over the existing members gives callers the same call syntax, leaves every implementer alone, and works for any other implementation of the interface. It needs only public members, which is a good sign that it does not have to live inside the model class.

For the input I choose a sequence of key and value pairs, place first. A dictionary from string to object fits it directly, and a list of pairs fits when the order matters. Order does matter: if a caller writes a two by two array at C1 and then 0 at D2, the second target lies inside the first. Writing strictly in the given order means D2 ends up as 0, and the documentation says that the last one wins. A plain dictionary should not be relied on for ordering, so callers with overlapping targets do better to pass a list.

I copy the sequence into a list before asking for the lock. The caller may pass a lazy query, and enumerating it inside the action would run the caller's own code while the workbook is held. With the copy, an exception raised while producing the values surfaces before anything is locked or written. It also makes the empty case easy to see: with no pairs there is nothing to protect, so the method returns true without taking the lock. That reads correctly as an action that completed, and it avoids a false result when there was no work to do.

Take a caller that wants 10 in A1 and 20 in D7 with forceRun set to true. Today that is SetValue for A1 followed by SetValue for D7, two independent calls with no result and no stated protection between them. With the new operation the caller passes both pairs once, DoActionWithLock is invoked exactly once, and inside it SetValue receives A1 with 10 and then D7 with 20, both with forceRun true. The caller gets back whatever flag DoActionWithLock returns. If it returns false, the caller knows that the set cannot be taken as written, which it could not learn from separate SetValue calls because they return nothing.

Atomic here means isolated by the lock, not transactional. If the second write throws, the first cell keeps its new value, because the contract has no undo and simulating one would mean reading and restoring ranges with their own failure modes. I state that in the documentation rather than let the word suggest more. How an exception inside the action travels out is left to DoActionWithLock, so this method neither catches nor translates anything.

Two details need care. I call DoActionWithLock through IPublicOleDataExchangeContainerModel, the interface that declares it, because the excel contract also inherits from data exchange interfaces that might carry a member of the same name, and the call should not become ambiguous. The other is reentrancy: SetValue now runs while the lock is held. If the model's SetValue takes the same lock itself, that lock has to be reentrant on one thread; it probably causes no trouble, but it still has to be checked against the model. The remark on the generic interface, which says locked actions do not have much sense, also needs softening, since the excel container now has a use for them.

Tests can run against a fake model that records its calls, with no Excel involved. They should pin that two pairs give one lock request and two SetValue calls in the given order with forceRun passed through, that a false flag from the lock comes back as false, and that an empty sequence returns true with no lock request. One more should pass a lazy sequence and check that it is fully enumerated before the lock is requested. SetValue and DoActionWithLock keep their signatures, so present callers need no adjustment.

@@ -3,6 +3,7 @@
     using Valbeza.Calculation;
     using Valbeza.PersistentData;
     using System;
+    using System.Collections.Generic;
     using Valbeza.Calculation.Core;
     using Valbeza.Controls.Core.Ole;
 
@@ -19,6 +20,8 @@
     /// <summary>
     /// Model of the container that hosts a spreadsheet component, exposing cell access and
     /// recalculation queries.
+    /// Operations composed from this contract, such as writing several places as one atomic action,
+    /// are offered by <see cref="PublicExcelContainerModelExtensions"/>.
     /// </summary>
     public interface IPublicExcelContainerModel : IPublicOleDataExchangeContainerModel<excelContainerType>,
         ICalculationComponent, IDataExchangeIValueModel, IDataExchangeModel
@@ -39,6 +42,8 @@
         /// Set a value into the excel worksheet on the given place.
         /// It supports setting a single value in a given cell or a bi-dimensional array of values using top-left
         /// cell reference for its target rectangular subrange.
+        /// To write several separate places under a single workbook lock, use
+        /// <see cref="PublicExcelContainerModelExtensions.SetValues"/>.
         /// </summary>
         /// <param name="place">target to set</param>
         /// <param name="value">source of the value</param>
@@ -73,7 +78,8 @@
     /// <summary>
     /// From a logical point of view, there is no data exchange between COM control and the parent container.
     /// So, atomic actions requiring a lock for data exchange
-    /// do not have much sense but all public ole containers inherit from this interface.
+    /// do not have much sense for most containers but all public ole containers inherit from this interface.
+    /// The excel container is the exception: it uses the lock to write several places as a whole.
     /// </summary>
     /// <typeparam name="TPersistentData">Type of the persistent data for the container.</typeparam>
     public interface IPublicOleDataExchangeContainerModel<TPersistentData> : IPublicOleContainerModel<TPersistentData>
@@ -85,4 +91,44 @@
         /// <returns>Flag indicating if the action was completed or not.</returns>
         bool DoActionWithLock(Action action);
     }
+
+    /// <summary>
+    /// Operations on the excel container model which are composed from its public contract.
+    /// </summary>
+    public static class PublicExcelContainerModelExtensions
+    {
+        /// <summary>
+        /// Sets several values into the excel worksheet as one atomic action, using a single
+        /// workbook lock for all of them.
+        /// The values are written in the given order, so the last one wins when targets overlap.
+        /// Values already written are not restored if a later one fails.
+        /// </summary>
+        /// <param name="model">The excel container model to write to</param>
+        /// <param name="values">Pairs of target place and source value, each one as accepted by
+        /// <see cref="IPublicExcelContainerModel.SetValue"/></param>
+        /// <param name="forceRun">force to run with out running the Calc-Engine application</param>
+        /// <returns>Flag indicating if the action was completed or not. It is true if there are no values.</returns>
+        public static bool SetValues(
+            this IPublicExcelContainerModel model,
+            IEnumerable<KeyValuePair<string, object>> values,
+            bool forceRun)
+        {
+            // Read the whole sequence first, so the lock is not held while the caller produces its values.
+            var pendingValues = new List<KeyValuePair<string, object>>(values);
+            if (pendingValues.Count == 0)
+            {
+                return true;
+            }
+
+            // Use the contract which declares the lock, the model inherits from several data exchange ones.
+            IPublicOleDataExchangeContainerModel<excelContainerType> lockableModel = model;
+            return lockableModel.DoActionWithLock(() =>
+            {
+                foreach (var pendingValue in pendingValues)
+                {
+                    model.SetValue(pendingValue.Key, pendingValue.Value, forceRun);
+                }
+            });
+        }
+    }
 }
